AccountProxy asks for the player's country, city, organization and ip once, when it is constructed, but a screen that reads those fields has no way to tell whether the answer has arrived, failed or is still on its way. Let callers find out whether the location is known and be told once when the lookup ends, whether it succeeded or failed. The existing fields and their values should stay as they are.

The reply handler copies country, city, organization and ip into GetData and leaves no other trace. When msg.IsHttpException is true it only writes to the log, and when the body is not valid JSON the catch for JsonException only logs the body. In all of these cases a reader of GetData sees plain fields and nothing else. An unset city can mean that the request is still running or that it has failed for good, and the two call for different behaviour: one is worth waiting for, the other is not. A screen opened early can only poll, and polling never ends if the request failed.

I want two things on the proxy: a flag, HasLocation, that says all four fields came from the reply, and a method, WhenLocationSettled, that takes a callback and hands it that same flag once the request is over. The flag alone would leave the pending and failed cases indistinguishable, so the callback has to run on failure too. Broadcasting a notification is the other obvious route, since this program already uses notifications for account events. But a mediator registered after the reply came in would miss it, and the reply can probably arrive before most screens exist. A method that answers immediately when the outcome is already known has no such gap.

The delicate part is where the outcome gets announced. A reply can be valid JSON and still lack one of the fields. The lookup by key then probably throws something other than JsonException, which the existing catch does not handle. If I announced the result only at the end of the success path and inside the catch, waiters would hang in that case. A finally block covers all three ways out and still lets the unexpected exception travel on as it does now. It also keeps the waiters out of the range of the catch, so a JsonException thrown by a waiter is not mistaken for a bad reply. HasLocation becomes true only after ip is assigned, so a half-filled set of fields never counts as known.

Take a reply with country "CN", city "Chengdu", an organization and an ip. Today the four fields are filled and nobody is told; with the change they are filled the same way, HasLocation is true and each waiter receives true once. Now take a reply with country "CN" and city "Chengdu" but no organization. Today those two fields are set, the rest are not, and a reader cannot tell. With the change the same two fields are set, HasLocation stays false and waiters receive false.

The list of waiters is cleared before they are called, so nobody is held or called twice, and a waiter that registers again from inside its callback is answered straight away. Callers such as MainUIMediator use GetData.userId and IsIPFromGuangdong, and neither is touched; since province is no part of what the flag vouches for, the comment on HasLocation says so. Tests should pin down registration before and after the reply, the HTTP failure, the invalid body and the missing key, each giving exactly one call with the right value.

@@ -52,6 +52,7 @@
                 if (msg.IsHttpException)
                 {
                     Debug.Log("New AccountProxy" + msg.DataStr);
+                    settleLocation();
                 }
                 else
                 {
@@ -64,6 +65,7 @@
                         GetData.city = jd["city"].ToString();
                         GetData.organization = jd["organization"].ToString();
                         GetData.ip = jd["ip"].ToString();
+                        HasLocation = true;
                         // The parsed object goes back to the pool only after every field has been
                         // copied out as a string.
                         MiniPool.JsonDataPool.Instance.Push(jd);
@@ -71,6 +73,11 @@
                     catch (JsonException)
                     {
                         Debug.LogError(Encoding.UTF8.GetString(msg.Data));
+                    }
+                    finally
+                    {
+                        // Also reached when a field is missing from the reply.
+                        settleLocation();
                     }
                 }
             }
@@ -85,6 +92,40 @@
         get
         {
             return Data as AccountData;
+        }
+    }
+
+    private bool _locationSettled = false;
+    private System.Action<bool> _locationWaiters;
+
+    /// <summary>
+    /// True once country, city, organization and ip have all been filled from the reply. province
+    /// is not covered by this.
+    /// </summary>
+    public bool HasLocation { get; private set; }
+
+    /// <summary>
+    /// Calls onSettled once with HasLocation when the location request has ended, or at once if it
+    /// has ended already.
+    /// </summary>
+    public void WhenLocationSettled(System.Action<bool> onSettled)
+    {
+        if (_locationSettled)
+        {
+            onSettled(HasLocation);
+            return;
+        }
+        _locationWaiters += onSettled;
+    }
+
+    private void settleLocation()
+    {
+        _locationSettled = true;
+        System.Action<bool> waiters = _locationWaiters;
+        _locationWaiters = null;
+        if (waiters != null)
+        {
+            waiters(HasLocation);
         }
     }
 
